A multi-selection can only be replaced as a whole through `SelectedValues`, and assigning an empty list leaves the old choices in place, so the last choice cannot be cleared that way. Callers should be able to turn a single choice on or off, down to an empty multi-selection, and learn whether anything changed. The stored text format and what `SelectedValues` does today must stay as they are.

The selection lives in the one value string, in a form such as ";a;b". `SelectedValues` reads that as a list and writes a whole list back. Anyone who wants to flip one choice has to read the list, handle the null that a value without a leading ';' gives, change the list and assign it again. That breaks down at the last choice: with ";a;b", assigning ["b"] gives ";b", but assigning an empty list then leaves ";b" untouched. The key keeps a choice the user has just cleared, and nothing signals it.

The obvious repair is to let the setter accept an empty list. I don't want that. The property carries `DataMember` and `XmlElement` attributes next to the plain value, so a serializer probably assigns it while loading, and an empty list there most likely means the key never had a multi-selection. Honouring it could wipe a single value that had just been read. The safer course is a separate method, `SetSelected`, that states the intent for one choice, while the property keeps its behaviour and its comment points to the method.

The method splits the value on ';' and drops empty pieces, the same reading the property's comment describes, then adds or removes the choice and writes the list back with the leading ';'. From ";a;b", turning "a" off gives ";b", and turning "b" off after that gives ";". That last value still starts with ';', so it reads back as an empty list and not as null. New choices go to the end, and the others keep their order.

A plain "a" is taken as one existing choice, so turning on "b" gives ";a;b" and does not lose "a". An empty or null value counts as no choices, so turning on "a" gives ";a". If the choice is already in the requested state, the method returns false and leaves the string exactly as it was: "a" with "a" turned on stays "a", and ";a;;b" is not tidied up in passing. A choice that appears twice is removed completely, because leaving one copy would mean it is still selected. A choice that is empty or contains ';' cannot survive the split, so it throws an `ArgumentException`; storing "x;y" would silently come back as two choices.

Existing callers are unaffected, since this only adds a member; assigning ["a", "b"] to `SelectedValues` and reading it back works as before. Tests should pin down the walk from ";a;b" through ";b" to ";", including the empty list read at the end, plus the step from "a" to ";a;b". They should also check the false result with an unchanged string, and the exception for "" and "x;y". One more test worth having is that assigning an empty list still changes nothing, because that is the behaviour I am deliberately keeping.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Example: the value ";a;;b" reads back as ["a","b"] because empty pieces are dropped, and
         /// setting ["a","b"] writes ";a;b". A value without a leading ';' reads as null, and
-        /// setting a null or empty list leaves the value untouched.
+        /// setting a null or empty list leaves the value untouched. Use SetSelected to turn single
+        /// choices on or off, including the last one.
         /// </summary>
         [DataMember(Name = "Values")]
         [XmlElement("Values")]
@@ -217,6 +218,39 @@
         public object Clone()
         {
             return new KeyData(this);
+        }
+
+        /// <summary>
+        /// Turns one choice of a multi-selection on or off and keeps the order of the others. A
+        /// plain value such as "a" counts as one existing choice, so turning on "b" gives ";a;b".
+        /// Turning off the last choice leaves ";", which is an empty multi-selection.
+        /// </summary>
+        /// <param name="choice">Stored value of the choice, not empty and without ';'</param>
+        /// <param name="selected">True to turn the choice on, false to turn it off</param>
+        /// <returns>True if the selection changed, otherwise false and the value is untouched</returns>
+        public bool SetSelected(string choice, bool selected)
+        {
+            if (string.IsNullOrEmpty(choice) || choice.Contains(";"))
+            {
+                throw new ArgumentException("choice can not be empty or contain ';'");
+            }
+
+            List<string> current = (_value ?? "").Split(';').Where(x => x != "").ToList();
+            if (current.Contains(choice) == selected)
+            {
+                return false;
+            }
+
+            if (selected)
+            {
+                current.Add(choice);
+            }
+            else
+            {
+                current.RemoveAll(x => x == choice);
+            }
+            _value = ";" + String.Join(";", current.ToArray());
+            return true;
         }
 
         /// <summary>
